When an operator adds several terminals in a row with save-and-continue, the terminal number box comes back empty after each save. Numbers normally run in sequence, so the operator has to remember the last one and type the next by hand, and may pick one that is already used. After a save-and-continue, the box should offer the number that follows the one just saved, keeping any leading text and zero padding, and passing over numbers already in use. A number that does not end in digits should still leave the box empty.

On a successful save with save-and-continue switched on, the form sets model to null, blanks the serial number, terminal number and name boxes, sets the enabled buttons back to enabled, and leaves everything else for the next terminal. Blanking the serial number is right, since it belongs to one machine. Blanking the terminal number throws away something useful: the form has just saved a number, and the next one is usually its successor. The operator ends up doing the counting.

The successor should come from the saved model, not from some global maximum. Taking the highest number in use and adding one looks simpler, but it goes wrong as soon as numbers carry prefixes or different ranges are set aside for different places. Someone who has just saved A-009 is working in the A series and wants to stay there. So I take the run of digits at the end of the saved number, add one, and put back whatever text stands in front of it. The value has to be read before model is set to null, which fixes where the call goes.

Adding one is not enough if that number already exists, because MyValidated rejects a terminal number that matches another row, and offering a value the form will then refuse is worse than offering nothing. The validation already holds the list of terminals in LT, so I keep the set of their numbers from there and let the suggestion step forward until it finds a free one. Fetching the list again after the save would be slightly fresher, but it costs another round trip, and a failure there would probably show the operator an error for a terminal that has been saved perfectly well.

The remembered set can be out of date if another workstation adds a terminal in between. That is acceptable, because the suggestion is only text in an editable box and the next save goes through the duplicate check again. The set also lacks the number that was just saved, but this does no harm: every candidate is greater than the saved one, so it can never be offered. The set is finite and the candidate grows on each pass, so the search always ends.

Take a saved number of A-009 when A-010 already belongs to another terminal. Under the present lines the box becomes empty. Under the new lines the trailing digits are 009, the first candidate is A-010, which is in the set, and the box shows A-011. The padding survives because each candidate is filled with zeros up to the length of the original digits. A saved 99 gives 100 when that is free: the width is a minimum, so the number grows by a digit instead of wrapping round. If devices turn out to limit the length of this field, that still has to be checked, but the operator can overwrite the value either way.

A number such as 12B has no digits at the end, so there is no obvious successor and the result is an empty string, exactly what the box gets today. I treat a run of more than 18 digits the same way. Eighteen digits plus one still fits comfortably in a long, so with that limit the parse cannot overflow, and nobody numbering terminals by hand is likely to need more. I match only the characters 0 to 9, so other digit characters that the parser would reject do not reach it.

Little else has to move. The serial number and name are still cleared, and the enabled buttons are still reset as they are now. The comment above the branch says the terminal number is cleared, so it has to change with the behaviour. Callers construct the form with no argument or with an existing record, and neither constructor signature changes.

A test should save with save-and-continue on and then read the terminal number box. The cases worth pinning down are a padded number with a prefix, a successor that is already taken, a carry from 99 to 100, and a number without trailing digits leaving the box empty. It should also confirm that the serial number and name boxes are still blank afterwards, so that the suggestion does not spread to fields that must be entered afresh.

@@ -37,6 +37,11 @@
         /// </summary>
         private string Key_51 = "";
         private List<Counter_Info> counters;
+        /// <summary>
+        /// Terminal numbers found by the last duplicate check, so the number suggested after
+        /// save-and-continue can pass over those already taken.
+        /// </summary>
+        private HashSet<string> usedTerminalNos = new HashSet<string>();
 
         public FrmTerminalEdit()
         {
@@ -457,14 +462,15 @@
                 {
                     this.ShowSuccessTip(this, "操作成功！");
                     this.OnRefreshGrid(sender, e);
-                    // Save-and-continue is possible only in insert mode. It clears just the serial
-                    // number, terminal number and name and re-checks Enabled, so every other field
-                    // carries over to the next terminal.
+                    // Save-and-continue is possible only in insert mode. It clears the serial
+                    // number and name, moves the terminal number on to the next free one and
+                    // re-checks Enabled, so every other field carries over to the next terminal.
                     if (this.CheckSaveAndContinueVisible == true && this.SaveAndContinue == true)
                     {
+                        // Read from the saved model, so this must come before it is released.
+                        this.txtTerminalNo.Text = this.GetNextTerminalNo(model.TerminalNo);
                         model = null;
                         this.txtTerminalCode.Text = "";
-                        this.txtTerminalNo.Text = "";
                         this.txtTerminalName.Text = "";
                         this.rbIsEnabled1.Checked = true;
                         this.rbIsEnabled0.Checked = false;
@@ -523,6 +529,9 @@
             IList<JALVIVIK.Models.Terminal_Info> LT = dt.ToList<JALVIVIK.Models.Terminal_Info>();
             if (LT != null)
             {
+                // Remembered for GetNextTerminalNo, which runs after a successful save.
+                this.usedTerminalNos = new HashSet<string>(LT.Select(a => a.TerminalNo));
+
                 foreach (var item in LT)
                 {
                     // Skips the record being edited so it does not clash with itself. A new model
@@ -553,6 +562,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the next free terminal number after the given one, keeping its leading text and
+        /// zero padding. For example, "A-009" gives "A-010", or "A-011" if "A-010" is taken.
+        /// </summary>
+        private string GetNextTerminalNo(string terminalNo)
+        {
+            // Without trailing digits there is nothing to count on from. More than 18 digits are
+            // also left alone, so the value always fits in a long.
+            Match digits = Regex.Match(terminalNo, "[0-9]+$");
+            if (!digits.Success || digits.Length > 18)
+            {
+                return "";
+            }
+
+            string prefix = terminalNo.Substring(0, digits.Index);
+            long number = long.Parse(digits.Value);
+            string next;
+            do
+            {
+                number++;
+                next = prefix + number.ToString().PadLeft(digits.Length, '0');
+            }
+            while (this.usedTerminalNos.Contains(next));
+
+            return next;
         }
 
         private void BtnDisplay_Click(object sender, EventArgs e)
